Several conditional talkgroup fields can stop applying without becoming read-only. The transmit failsoft frequencies, primary and secondary, have their editability tied to the failsoft flags. The matching receive frequencies, the secondary failsoft flag, key selection and the talkgroup system ID only have their applicability tied to a condition.

Make these five fields editable only while they apply, under the same conditions as today, so that both halves of a frequency pair behave alike and nobody changes a setting that has no effect. Applicability itself must not change, and values already stored must be left alone.

The rules in this class are static methods bound to fields through HostNode attributes, where the first argument names the aspect being decided and the second names the field. ConTrkTypeIIObtFsIsEnabledAndApplicable returns the value of the talkgroup failsoft flag. Today it is bound as Applicable for the primary Rx frequency, the secondary failsoft flag and the primary Tx frequency, but as Editable for the Tx frequency only. ConTG2ndFsEnAndTkGrpFsEnAndFsTypeTkGrp has the same shape: both secondary frequencies get Applicable, and only Tx gets Editable.

The cause of the mismatch is simply that the second binding is missing. Nothing in the conditions treats receive differently from transmit, since one method answers for both. Key selection and the system ID are in the same position, each with an Applicable binding and no Editable one beside it. How the framework treats a field without an Editable rule is something I infer: it probably falls back to a default that does not follow these flags, so a field can be out of use and still accept a change.

A concrete case is a record with talkgroup failsoft off and the secondary flag still on. Under the present lines the secondary method returns false, so both secondary frequencies are inapplicable and Tx is not editable, but no answer about editing is given for Rx. With the new binding the same false reaches Rx as well, so the pair agrees. The secondary flag also becomes read-only at that point, because the primary method returns false for it.

For the system ID, take a coverage type of SmartZone. The comparison accepts only the inter-WACN and intra-WACN roaming keys, so the method returns false. At present that makes the field inapplicable and says nothing about editing; afterwards it makes it read-only too. With intra-WACN roaming the method returns true, and the field is both applicable and editable. Key selection follows the same pattern: Clear strapping gives false for both aspects, any other strapping value gives true for both.

I want to stack a second attribute on the existing methods instead of writing separate editability methods. The Tx fields already do exactly this, so it is the established form here, and it guarantees that the two answers cannot drift apart. A separate method per field would repeat the same condition and leave a place where a later change to one copy is forgotten in the other. The method names lean towards applicability, but they are public and other code may refer to them, so I leave them as they are.

Another option is to clear a field once it stops applying. I reject that because it destroys data: someone who turns failsoft off for a moment and back on would lose the frequencies they had entered. These methods only return a boolean, and they keep doing only that, so stored values are untouched by them and become editable again when the condition returns.

The secondary flag deserves a closer look, since it is both a gated field and an input to another rule. If the user switches primary failsoft off while secondary is on, the secondary flag can no longer be switched off until primary comes back on. That is acceptable, because the secondary frequencies need both flags and so a leftover true has no effect on them. There is no circular lock either: the secondary flag depends on the primary one, and nothing in these bindings makes the primary flag depend on the secondary.

The point I have to check outside this class is code that writes fields programmatically, such as an import or a copy between records. If such code honours editability, it must set the primary flag before the secondary one, and both before the frequencies. The Tx frequencies already carry that ordering requirement, so it is probably met, but the secondary flag, key selection and the system ID are newly subject to it. I should also confirm that none of the five fields has an Editable rule in another constraint class that would compete with this one.

The comments need to follow. The one in the primary failsoft method singles out the Tx frequency as using the flag for both aspects, which stops being true. The secondary and system ID comments speak only of applicability, and the summary at the top should state the general principle, including that no rule here alters a stored value.

Tests should pin both aspects for each of the five fields. For the secondary Rx frequency I would cover all four flag combinations and expect editable only when both are true. For key selection, Clear against one other strapping value is enough, and for the system ID, both roaming types plus one type that is not roaming. One further test should set a frequency, turn primary failsoft off and on again, and expect the same frequency to be there and editable.

@@ -1,10 +1,15 @@
 /*
- * Sets rules for talkgroup fields. Failsoft frequency fields depend on the talkgroup failsoft
+ * Sets rules for talkgroup fields. Several fields are conditional: while its condition does not
+ * hold, such a field is neither applicable nor editable, and one method decides both. No rule here
+ * changes a stored value, so a field that becomes applicable again can be edited from where it was.
+ *
+ * Failsoft frequencies (Rx and Tx) and the secondary failsoft flag depend on the talkgroup failsoft
  * flag, and secondary failsoft frequencies also need the secondary flag. Key selection depends on
  * secure strapping, and the talkgroup system ID depends on WACN roaming coverage in the
- * ASTRO25FixedNetworkEquipment top-set record. It also range-checks the talkgroup number and
- * refuses a blank proposed talkgroup name value. Apart from the system ID rule, every rule reads
- * sibling fields of the same record.
+ * ASTRO25FixedNetworkEquipment top-set record.
+ *
+ * It also range-checks the talkgroup number and refuses a blank proposed talkgroup name value.
+ * Apart from the system ID rule, every rule reads sibling fields of the same record.
  */
 using System;
 using Pritatro.Common.CustomException;
@@ -22,21 +27,28 @@
         #region Hostnode: TrkPerTalkgroupTalkgroupFailsoft_A8005/TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003/TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001
 
         [HostNode("Applicable", "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001")]
+        [HostNode("Editable", "TrkPerTalkgroupFailsoftRxFrequencyMHz_A8001")]
         [HostNode("Applicable", "TrkPerTalkgroupTGSecondaryFailsoft_A19989")]
+        [HostNode("Editable", "TrkPerTalkgroupTGSecondaryFailsoft_A19989")]
         [HostNode("Applicable", "TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003")]
         [HostNode("Editable", "TrkPerTalkgroupFailsoftTxFrequencyMHz_A8003")]
         public static bool ConTrkTypeIIObtFsIsEnabledAndApplicable(INode self)
         {
-            // The secondary failsoft flag itself is gated here, so it applies only once primary
-            // failsoft is on. The Tx frequency uses the same flag for both applicability and
-            // editability.
+            // The secondary failsoft flag itself is gated here, so it applies and can be changed
+            // only once primary failsoft is on. If it was set before primary failsoft went off, it
+            // keeps its value but is read-only until primary failsoft is on again.
+            // The Rx and Tx frequencies use the same flag for both applicability and editability,
+            // so the two halves of the pair always agree.
             return ((IBoolField)self.GetSibling("TrkPerTalkgroupTalkgroupFailsoft_A8005")).Value;
         }
 
         #endregion        
 
         #region Hostnode: TrkPerTalkgroupKeySelect_A8365/ASTRO-25//
+        // A talkgroup strapped Clear uses no key, so key selection is read-only as well as
+        // inapplicable then. A key selected earlier is not reset by this rule.
         [HostNode("Applicable", "TrkPerTalkgroupKeySelect_A8365")]
+        [HostNode("Editable", "TrkPerTalkgroupKeySelect_A8365")]
         public static bool ConSecOpHwAndTGNotClearOrSecOpAdpAndTGNotClearAndASTRO25(INode self)
         {          
             // Any strapping value other than Clear makes key selection applicable.
@@ -46,13 +58,15 @@
         #endregion
         #region Hostnode: TrkPerTalkgroupTGSecondaryFailsoft_A19989/TrkPerTalkgroupTalkgroupFailsoft_A8005 /TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900
         [HostNode("Applicable", "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")]
+        [HostNode("Editable", "TrkPerTalkgroupSecondaryFailsoftRxFrequencyMHz_A8900")]
         [HostNode("Applicable", "TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902")]
         [HostNode("Editable", "TrkPerTalkgroupSecondaryFailsoftTxFrequencyMHz_A8902")]
         public static bool ConTG2ndFsEnAndTkGrpFsEnAndFsTypeTkGrp(INode self)
         {
-            // Both flags must be true. Turning primary failsoft off removes the secondary
-            // frequencies even if the secondary flag stays set, and the secondary flag is itself
-            // inapplicable at that point.
+            // Both flags must be true before the secondary Rx and Tx frequencies apply or can be
+            // edited. Turning primary failsoft off disables both frequencies even if the secondary
+            // flag stays set, and the secondary flag is itself inapplicable and read-only at that
+            // point.
             IBoolField trkTkgrpFsw = (IBoolField)self.GetSibling("TrkPerTalkgroupTalkgroupFailsoft_A8005");
             IBoolField trkTkgrp2ndFsw = (IBoolField)self.GetSibling("TrkPerTalkgroupTGSecondaryFailsoft_A19989");
             //If 2ndFS on and TkgrpFS on
@@ -81,12 +95,14 @@
 
 
         [HostNode("Applicable", "TrkPerTalkgroupTGSystemID_A19715")]
+        [HostNode("Editable", "TrkPerTalkgroupTGSystemID_A19715")]
         public static bool ConTrkPerIsAstro25AndCvrTypeIsWACN(INode self)
         {
             IListField trkSysSysType = (IListField)((INodePath)self).GetIntraTopSetRecord("ASTRO25FixedNetworkEquipment").
                      GetField("TrkSysGeneralCoverageType_A7782");
-            // Only inter-WACN and intra-WACN roaming make the system ID applicable; SmartZone and
-            // Omnilink coverage do not.
+            // Only inter-WACN and intra-WACN roaming make the system ID applicable and editable.
+            // SmartZone and Omnilink coverage do neither, so an ID entered earlier is read-only
+            // under them.
             return trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTERWACNROAMING.Key
                                         || trkSysSysType.Value == TrkSysGeneralCoverageType_A7782_Lov.ID_INTRAWACNROAMING.Key;
 
